A console run of a whole game between computer players spends much of its time writing to the terminal rather than playing. Every request the AIs make is printed as its own line. Each line is pushed straight out to standard output, and so is every piece of AI thinking text, so a long game makes a very large number of small writes. A full run should write its output in larger pieces. The text and its order must stay exactly the same, and progress should still show up round by round. If the run fails partway, nothing already printed may be lost.

Today Main builds the game, prints the header line and calls Play. Then it prints the final scores and calls IXSBaseAI.printRegions, all through Console.WriteLine. In Play, every pass hands one decision to an AI. That AI answers through ConsoleMessageManager, whose Request methods each print a line before calling into GameController, and DisplayAIThinking prints whatever the AI passes it. The default Console.Out flushes after every write. So each request line and each thinking line becomes a separate write to standard output. That per-line cost sits inside the innermost loop of the program, and it grows with the length of the game.

The cause is the flush-per-line behaviour of the console writer, not the formatting itself. I want the program to write to its own buffered writer over standard output. Main creates a StreamWriter on Console.OpenStandardOutput() with a 64 KB buffer and AutoFlush off, and installs it with Console.SetOut. Every existing Console.WriteLine then goes into the buffer unchanged, including those in Play, ConsoleMessageManager and, probably, printRegions. None of those call sites has to learn about a new writer.

The other option the code suggests is to give ConsoleMessageManager a writer field and print through it. But Play also writes the round lines directly to Console, and the AIs' thinking may reach the console by other routes. The tests construct the manager as new ConsoleMessageManager() { game = game } and call Play directly, so a required field would change how it is used. Redirecting Console.Out once in Main keeps everything in one place. It also leaves the tests writing to whatever Console.Out they already have.

Buffering raises two questions: when the text appears, and what happens if the run fails. For progress, Play calls Console.Out.Flush() right after it prints "Round n scored". A watcher still sees each round as it completes, just not each request within it. In the tests, Console.Out is the ordinary auto-flushing writer, so that extra flush does nothing harmful. For failure, an unhandled exception can end the process without running finally blocks. So I wrap the game in a try with a catch that flushes the buffer and rethrows, and I flush once more after normal completion. The exception then still surfaces, on standard error, after the last buffered lines have been written to standard output.

Encoding needs care. A StreamWriter on a non-seekable stream writes the encoding's preamble. So I pass new UTF8Encoding(false), and no byte order mark appears at the start of the output. For the plain names and numbers printed here this gives the same bytes as before. On a console set to a different code page, non-ASCII player names could come out differently, which is worth checking if names ever contain such characters. System.IO and System.Text have to be imported for StreamWriter and UTF8Encoding.

While in the hot path, RequestSetPrice looks up game.Players[playerId] twice just to print one line, once for Name and once for AvailableTiles. Fetching the player once does the same work with half the lookups. The printed text is identical: the name, then the joined tile list, then the joined prices.

As an example, suppose a round in which the AIs make some number of requests and print some thinking lines. Today each of those lines is its own write to standard output, so the count of writes equals the count of lines. Under the new setup the same lines build up in the buffer. They go out in one write when the round's score line is flushed, or in a few writes if they exceed 64 KB. The header line, the "N players, seed S, scorings ..." line, now also sits in the buffer and goes out with the first round. The final score lines and the region printout go out in the last flush, after "Round n scored" for the last round.

A test should pin down that a full run through Main produces the same sequence of lines as before, with nothing missing at the end, since the last flush is what writes the scores and regions. It should also check that the first output byte is not a byte order mark. The existing tests that call Program.Play with a limit of 1 should pass unchanged, because they never go through the new writer.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using garvoVo.Logic.IXS.AI;
 using garvoVo.Logic.IXS.Controller;
 using garvoVo.Logic.IXS.Model;
@@ -27,18 +29,35 @@
             var game = GameController.NewGame(numPlayers, seed);
             // Each player gets its own AI instance, found by the player's Guid.
             var ais = game.PlayerGuidsSorted.ToDictionary(id => id, id => (IIXSAI)new IXSHardAI(game));
-            Console.WriteLine("{0} players, seed {1}, scorings {2}", numPlayers, seed, string.Join(", ", game.RoundScorings.Select(s => s.Type)));
+            // The default Console.Out flushes after every line, so each printed request became its
+            // own write to standard output. The output of the whole game goes through one buffered
+            // writer instead; Play flushes it after each scored round, and it is flushed at the end.
+            // No byte order mark is written, so the output starts as it did before.
+            var output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false), 1 << 16) { AutoFlush = false };
+            Console.SetOut(output);
+            try
+            {
+                Console.WriteLine("{0} players, seed {1}, scorings {2}", numPlayers, seed, string.Join(", ", game.RoundScorings.Select(s => s.Type)));
 
-            // Passing the number of rounds as the limit lets the game run to its end. The
-            // manager's game field has to be set here, because its methods look up names in it and
-            // pass it to GameController.
-            Play(game, ais, new ConsoleMessageManager() { game = game }, game.Rounds.Count);
+                // Passing the number of rounds as the limit lets the game run to its end. The
+                // manager's game field has to be set here, because its methods look up names in it and
+                // pass it to GameController.
+                Play(game, ais, new ConsoleMessageManager() { game = game }, game.Rounds.Count);
 
-            foreach (var player in game.Players.Values)
+                foreach (var player in game.Players.Values)
+                {
+                    Console.WriteLine("{0}: {1} points, {2} gold", player.Name, player.Score, player.Gold);
+                }
+                IXSBaseAI.printRegions(game);
+            }
+            catch
             {
-                Console.WriteLine("{0}: {1} points, {2} gold", player.Name, player.Score, player.Gold);
+                // An unhandled exception may end the process without running finally blocks, so the
+                // buffered lines are written out before it is rethrown.
+                output.Flush();
+                throw;
             }
-            IXSBaseAI.printRegions(game);
+            output.Flush();
         }
 
         // asks the AI of the first awaited player for its phase's decision until the game ends or the round is reached
@@ -81,6 +100,9 @@
                 {
                     // round + 1 prints the round counted from 1.
                     Console.WriteLine("Round {0} scored: {1}", round + 1, string.Join(", ", game.Players.Values.Select(p => p.Name + " " + p.Score)));
+                    // Output may be buffered (see Main); flushing once per round keeps progress
+                    // visible without a write for every request.
+                    Console.Out.Flush();
                 }
             }
         }
@@ -93,7 +115,8 @@
 
         public void RequestSetPrice(Guid playerId, List<int> prices)
         {
-            Console.WriteLine("{0} prices tiles {1} at {2}", game.Players[playerId].Name, string.Join(", ", game.Players[playerId].AvailableTiles), string.Join(", ", prices));
+            var player = game.Players[playerId];
+            Console.WriteLine("{0} prices tiles {1} at {2}", player.Name, string.Join(", ", player.AvailableTiles), string.Join(", ", prices));
             GameController.SetPrice(game, playerId, prices);
         }
 
